Once the building tutorial starts, the player has to click through every step. All the other collected panel buttons stay disabled until the last step is done, and nothing offers a way out for someone who already knows the panel.

Let a scene opt in to skipping, either with an on-screen button or by holding a key for a configurable time. Skipping should clear the current highlight, unlock the panel and count as finishing the tutorial. The button should appear only while a skippable tutorial is running and must stay clickable throughout. Skipping is off by default, so existing setups behave as they do now.

The tutorial has one exit today, and it lies at the end of the step array. NextStep clears the highlight on the current element, removes its callback and increments current. Only when current reaches the number of steps does the tutorial end. The header comment describes the same route: each highlighted click calls NextStep, and after the last step EndTutorial re-enables the collected buttons and unhooks the door.

What makes this awkward is the locking. For each collected button, the present assignment enables it only if unlockAll is set or it equals the step's own button. A player in the middle of the sequence therefore has a panel where a single collected button responds. Someone who already knows the building panel can only keep clicking until the steps run out.

Take three steps, with the player on the second, so current is 1. Under the present lines the next click clears element 1 and makes current 2, and the player still has to click the third element before current becomes 3. With skipping allowed, a skip at current 1 clears element 1 and goes straight to EndTutorial. The third element is never highlighted, and the collected buttons are enabled again at once.

The tempting shortcut is to wire a UI button directly to EndTutorial, since it is already public. That is not enough. EndTutorial, as the header describes it, restores buttons and unhooks the door, but the clearing of a highlight sits in NextStep. Calling EndTutorial at step 1 would leave the highlight up and NextStep still attached to that element, so a later click on it would carry on a tutorial that is supposed to be over.

So skipping needs the same cleanup that NextStep does first: SetForeground with false and the swipe animation, then RemoveCallback. I move those two calls into ClearCurrentStep and use it from both places, in the same order and with the same arguments. NextStep then increments current exactly as before, so the ordinary click path does not change. SkipTutorial calls ClearCurrentStep and then EndTutorial, which keeps a single definition of what ending means.

I also considered looping NextStep until it runs out. That would highlight and clear every remaining element in turn, starting animations for steps the player has asked not to see. Going straight to the end is cleaner, and it touches only the element that is actually highlighted.

Skipping must be refused when no tutorial is running. Before a start there is no step to clear, and after a normal finish of three steps current is 3, which lies outside the array. isTutorialCompleted cannot tell the state before the start from the state in the middle, because it is false in both. I therefore add isRunning, set once the first step is in place and cleared in EndTutorial. Setting it after SetCurrentStep also means that a start which fails on an empty step array never looks skippable.

The option itself is AllowSkip, a public bool that defaults to false. That default matters beyond scenes: City.Tutorial.cs creates this component with AddComponent, and a component made that way gets no skip button, no active key and no new behaviour unless something turns the flag on. Every new path checks the flag, including SkipTutorial, so a stray call cannot end a tutorial that the scene wants played in full.

The on-screen button brings its own trap. If it sits under the building panel, it can end up among the collected buttons, and the present assignment would then disable it at every step because it is not the highlighted one. I exempt it in LockButtons when skipping is allowed. Filtering it out while the list is being collected is the other option, but LockedObjects is a public list that could be filled elsewhere, so the place where enabled is written is the safer spot. The comment there has to change too, since a null button no longer disables absolutely everything.

RefreshSkipButton derives the button's visibility from isRunning and AllowSkip rather than from an argument, so each caller only states that something has changed. InitTutorial calls it to hide the button before the tutorial begins. If some code adds the component and starts the tutorial in the same frame, Start runs afterwards, and deriving the state keeps InitTutorial from hiding a button that should be showing. It removes the click listener before adding it, so starting again does not hook SkipTutorial twice.

For the key I want a hold rather than a tap, because Escape is a natural choice and is often pressed by reflex. With the default SkipHoldTime of 1 and frames of 0.25 seconds, four held frames bring skipHeldTime to 1 and the tutorial ends; releasing after three leaves it at 0.75, and the next frame resets it to 0. I count with unscaled time so that a game paused through the time scale can still be skipped. StartTutorial resets the counter, and setting the key to KeyCode.None leaves only the button.

A skip counts as completion because it goes through EndTutorial, which sets isTutorialCompleted. I think that is what a player expects: having declined the tutorial once, they should not be offered it again at the next door entry. Nothing is saved by this, so it holds only for the lifetime of the component, as a normal finish does. One limit remains: if StartTutorial runs again mid-sequence, it resets current to 0 without clearing the earlier element, and a skip then clears only the element at the new current. That gap exists already and deserves separate treatment.

A test should pin down the skip from a middle step. With three steps and current at 1, SkipTutorial should clear the second element's highlight, detach NextStep from it, enable every collected button and hide the skip button. A second call should then do nothing, and so should a call made before the start or after the third normal click. With AllowSkip off, neither a call nor a held key should have any effect.

Two more cases are worth covering. A skip button placed under the panel should stay enabled at each step, including after a second StartTutorial, when it is active and gets collected. And a key held for less than SkipHoldTime, released and held again should need the full time from zero, which confirms that partial holds do not add up.

@@ -3,7 +3,8 @@
  * panel and waits for apply or cancel. Applying calls StartTutorial, which collects the Buttons
  * under the panel and highlights step 0. Each highlighted element's click calls NextStep, which
  * clears that highlight and advances. After the last step, EndTutorial re-enables every collected
- * button and unhooks the door.
+ * button and unhooks the door. With AllowSkip on, clicking the skip button or holding the skip key
+ * clears the current highlight and ends the tutorial early through the same EndTutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,20 @@
     public MapInteractiveObject HomeDoor;
     public GameObject BuildingPanelUI;
     public HintPanel PanelForHints;
+    [Header("Skipping:")]
+    [Tooltip("Lets the player end the tutorial before its last step.")]
+    public bool AllowSkip;
+    [Tooltip("Optional. Shown only while a skippable tutorial is running.")]
+    public Button SkipButton;
+    [Tooltip("Hold this key to skip. None leaves only the button.")]
+    public KeyCode SkipKey = KeyCode.Escape;
+    [Tooltip("Seconds the key must be held.")]
+    public float SkipHoldTime = 1f;
 
     private int current;
     private bool isTutorialCompleted;
+    private bool isRunning;
+    private float skipHeldTime;
     private bool isRussian;
 
     void Start()
@@ -29,9 +41,32 @@
         InitTutorial();
     }
 
+    void Update()
+    {
+        if (!isRunning || !AllowSkip || SkipKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(SkipKey))
+        {
+            skipHeldTime = 0f;
+            return;
+        }
+
+        // Unscaled time lets the key work while the game is paused through the time scale.
+        skipHeldTime += Time.unscaledDeltaTime;
+        if (skipHeldTime >= SkipHoldTime)
+        {
+            SkipTutorial();
+        }
+    }
+
     public void InitTutorial()
     {
         isRussian = StaticData.RUL;
+        // Hides the skip button until the tutorial starts, unless it was started before this ran.
+        RefreshSkipButton();
 
         if (HomeDoor)
         {
@@ -40,12 +75,44 @@
     }
 
 
+    public void SkipTutorial()
+    {
+        // Outside a running tutorial, current may not point at a highlighted step.
+        if (!isRunning || !AllowSkip)
+        {
+            return;
+        }
+
+        ClearCurrentStep();
+        EndTutorial();
+    }
+
+    private void RefreshSkipButton()
+    {
+        if (SkipButton)
+        {
+            bool show = isRunning && AllowSkip;
+            // Removing first keeps a restarted tutorial from hooking the button twice.
+            SkipButton.onClick.RemoveListener(SkipTutorial);
+            if (show)
+            {
+                SkipButton.onClick.AddListener(SkipTutorial);
+            }
+            SkipButton.gameObject.SetActive(show);
+        }
+    }
+
+    private void ClearCurrentStep()
+    {
+        StepsForTutorial[current].HighlightedElement.SetForeground(false, AnimationsInCanvas.TypeAnimation.SwipeImage);
+        // Removing the listener stops a finished or skipped step's button from calling NextStep
+        // again on later clicks.
+        StepsForTutorial[current].HighlightedElement.RemoveCallback(NextStep);
+    }
+
     public void NextStep()
     {
-        StepsForTutorial[current].HighlightedElement.SetForeground(false, AnimationsInCanvas.TypeAnimation.SwipeImage);
-        // Removing the listener before advancing stops a finished step's button from calling
-        // NextStep again on later clicks.
-        StepsForTutorial[current].HighlightedElement.RemoveCallback(NextStep);
+        ClearCurrentStep();
         current++;
         // With three steps, the third click makes current 3, which ends the tutorial instead of
         // indexing past the array.
@@ -77,9 +144,11 @@
             {
                 if (item)
                 {
-                    // Enables only the current step's button. With unlockAll, every listed button
-                    // is enabled, and a null unlockedButton disables them all.
-                    item.enabled = unlockAll ? true : unlockedButton ? item.Equals(unlockedButton) : false;
+                    // Enables only the current step's button and, when skipping is allowed, the
+                    // skip button. With unlockAll, every listed button is enabled. Otherwise a null
+                    // unlockedButton disables all but the skip button.
+                    bool isSkipButton = AllowSkip && item == SkipButton;
+                    item.enabled = unlockAll || isSkipButton ? true : unlockedButton ? item.Equals(unlockedButton) : false;
                 }
             }
         }
@@ -125,12 +194,18 @@
             }
             current = 0;
             SetCurrentStep();
+            // Set only once a step is highlighted, so a skip always has a step to clear.
+            isRunning = true;
+            skipHeldTime = 0f;
+            RefreshSkipButton();
         }
     }
 
     public void EndTutorial()
     {
         isTutorialCompleted = true;
+        isRunning = false;
+        RefreshSkipButton();
 
         if (HomeDoor)
         {
